Breakpoints are refreshed from the documents only when an execution is started. Restarting from the top, continuing, retrying and all three step commands go straight to the executor, so they can run against breakpoints that no longer match the documents. Every command that sets the workflow running should bring the breakpoints up to date before the executor is called, as a start already does, and a failing refresh should likewise keep the command from running. Abort, stop and going to the execution point should stay as they are. Without a breakpoint service, all commands must keep working.

The breakpoint refresh lives in exactly one command. StartExecution calls UpdateBreakpointsFromDocuments on the optional breakpoint service and then hands the configuration to StartExecutionAsync. RestartFromTop, StepInto, StepOut and StepOver are one-line forwards to the executor, and Continue is a switch that forwards an ErrorAction. None of those touches the breakpoint service, so whatever the refresh collects is collected once, at the start of the run.

That is a gap, because a debugging session is precisely when breakpoints move. Somebody pauses, changes a breakpoint and presses continue, or changes one and restarts. The existing refresh before a start tells me that the service is not assumed to match the documents by itself at that moment; otherwise the call would have no purpose. The same doubt applies each time the workflow is set running again, yet only the first time is covered. RestartFromTop is the clearest case, since from the user's side it is a fresh run, just like a start.

Take a session with a breakpoint service present: StartExecution(config), then RestartFromTop(). Under the present lines UpdateBreakpointsFromDocuments runs once, before StartExecutionAsync, and the restart reaches the executor with no second refresh. Under the new lines it runs twice, once before each executor call. If a breakpoint changes in a document between the two, the restart gives the service a chance to pick it up, where today nothing in this path asks it to.

Continue needs more care, because its argument decides whether the workflow goes on. Continue() with its default value maps to ErrorAction.Continue, and Retry maps to ErrorAction.Retry; both ask for more execution, so both should refresh first. Abort maps to ErrorAction.Abort and is not a request to run on, so reading the documents for it is wasted work, and it would let a refresh problem get in the way of giving up. An unrecognised value returns Task.CompletedTask without calling the executor, and it should keep doing so with no refresh either. With Continue(ContinueAction.Retry), then, the present code makes one executor call and no refresh, while the new code makes one refresh followed by that same executor call. With Abort, both versions make only the executor call.

The simplest way to get there is to copy the optional call into each method. That is five more copies of the same statement, and the present gap is exactly what happens when the rule belongs to one method and not to the group. I prefer one private method, RunWithCurrentBreakpoints, which refreshes and then invokes the command it is given. StartExecution goes through it too, so the order of refresh first and executor second is written in a single place, and a reader can tell from each command whether it belongs to the group.

The helper takes a Func from IWorkflowExecutor to Task, and passes the executor field in when it invokes the command. A plain Func of Task capturing the service would work as well, but handing the executor over keeps each lambda down to the one call it stands for, and only StartExecution has to capture anything, namely its config. The task the executor returns goes back to the caller directly, with no async wrapper. I want that, because completion, faults and cancellation then still come from the executor's own task.

I also consider refreshing whenever the executor reports a state change, which would catch a pause without touching the commands. It is the wrong moment: a breakpoint changed after the pause would be missed, and that is the very case I care about. It would also tie the refresh to the meaning of particular states, while the commands already say plainly when the workflow is about to move.

The refresh stays synchronous and runs on the calling thread, before the method returns its task, as it does for a start. The price is that each step pays for it. Stepping is interactive, so one refresh per key press is probably acceptable, but the cost in a project with many open documents still has to be checked. I would not skip the refresh for steps on a guess: stepping over or out can run a good deal of the workflow, and a breakpoint may lie on the way.

A failing refresh is the one new way for these commands to go wrong. In StartExecution an exception from UpdateBreakpointsFromDocuments leaves the method synchronously and the executor is never called. The restart, continue, retry and step commands take on that behaviour. Swallowing the exception would hide that the run is using outdated breakpoints, and it would make a start and a restart differ again. Stop and Abort do not go through the helper, so a paused run can always be ended even if the refresh keeps failing.

When there is no breakpoint service, the null-conditional call does nothing and every command is a pure forward, which matches today's result for all of them. After Dispose the executor is null, and a run command still ends in a NullReferenceException, raised inside the lambda. The only difference for the restart, continue, retry and step commands is that a present breakpoint service is refreshed just before that, which is already what a start does. I leave that state alone, since it is a separate matter.

Several comments have to follow the behaviour. The header should say which commands refresh and which do not, the summary on Continue should separate Continue and Retry from Abort, and the constructor's remark about null results should cover the skipped refresh. The note inside StartExecution about refreshing and skipping belongs with the shared method. Signatures, the default argument and the true passed by Stop all stay put, so callers compile as before.

Tests should use a fake executor and a fake breakpoint service that record into one shared list. For start, restart, continue, retry and the three steps, the list should hold the refresh first and the matching executor call second, once each. Abort, stop and going to the execution point should record only the executor call, and an undefined ContinueAction should record nothing and return a completed task. Two more cases are worth pinning: a null breakpoint service, where each command still reaches the executor, and a refresh that throws, where StepOver surfaces the exception and the executor records no call.

@@ -1,9 +1,11 @@
 /*
  * Forwards debugger commands to their services. Run, step, break and stop calls go to the workflow
  * executor, validation goes to the validation service, and breakpoint commands go to breakpoint
- * services that may be absent. The state-change and error events subscribe directly on the
- * executor. Dispose disposes the executor and sets it to null, so any later command or event
- * subscription throws NullReferenceException.
+ * services that may be absent. Every command that sets the workflow running (start, restart,
+ * continue, retry and the steps) first refreshes the breakpoints from the documents. Break, abort,
+ * stop and going to the execution point do not. The state-change and error events subscribe
+ * directly on the executor. Dispose disposes the executor and sets it to null, so any later
+ * command or event subscription throws NullReferenceException.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Each breakpoint factory is called once. Either result may be null, which the breakpoint
-        /// commands allow for with ?.
+        /// commands allow for with ?. Without a breakpoints service, the commands that set the
+        /// workflow running skip their refresh.
         /// </summary>
         public ExecutionService(IWorkflowExecutor executor, IExecutionValidationService validationService, Func<IProjectBreakpointsService> breakpointsServiceFactory, Func<IBreakpointsViewService> breakpointsViewServiceFactory)
         {
@@ -61,43 +64,59 @@
 
         public Task GoToExecutionPointAsync() => _executor.GoToExecutionPointAsync();
 
-        public Task RestartFromTop() => _executor.RestartFromTop();
+        /// <summary>
+        /// A restart is a fresh run, so it picks up breakpoints changed since the previous start.
+        /// </summary>
+        public Task RestartFromTop() => RunWithCurrentBreakpoints(executor => executor.RestartFromTop());
 
         /// <summary>
-        /// Maps each ContinueAction to the ErrorAction of the same name. Any other value returns a
-        /// completed task without calling the executor.
+        /// Maps each ContinueAction to the ErrorAction of the same name. Continue and Retry let the
+        /// workflow run on, so they refresh the breakpoints first. Abort goes straight to the
+        /// executor. Any other value returns a completed task without a refresh and without calling
+        /// the executor.
         /// </summary>
         public Task Continue(ContinueAction action = ContinueAction.Continue)
         {
             switch (action)
             {
                 case ContinueAction.Continue:
-                    return _executor.Continue(ErrorAction.Continue);
+                    return RunWithCurrentBreakpoints(executor => executor.Continue(ErrorAction.Continue));
                 case ContinueAction.Abort:
+                    // Not a request to run on. A failing refresh must not get in its way.
                     return _executor.Continue(ErrorAction.Abort);
                 case ContinueAction.Retry:
-                    return _executor.Continue(ErrorAction.Retry);
+                    return RunWithCurrentBreakpoints(executor => executor.Continue(ErrorAction.Retry));
                 default:
                     return Task.CompletedTask;
             }
         }
 
-        public Task StartExecution(ExecutionConfig config)
-        {
-            // Breakpoints are refreshed from the documents before the executor starts. The refresh
-            // is skipped when no breakpoint service exists.
-            _optionalBreakpointsService?.UpdateBreakpointsFromDocuments();
-            return _executor.StartExecutionAsync(config);
-        }
-
-        public Task StepInto() => _executor.StepInto();
-
-        public Task StepOut() => _executor.StepOut();
-
-        public Task StepOver() => _executor.StepOver();
+        /// <summary>
+        /// Starts a run with the given configuration, after the breakpoint refresh that all run
+        /// commands share.
+        /// </summary>
+        public Task StartExecution(ExecutionConfig config) =>
+            RunWithCurrentBreakpoints(executor => executor.StartExecutionAsync(config));
 
         /// <summary>
-        /// Stop always passes true to the executor.
+        /// Like the other steps, this sets a paused workflow moving again, so the breakpoints are
+        /// refreshed first.
+        /// </summary>
+        public Task StepInto() => RunWithCurrentBreakpoints(executor => executor.StepInto());
+
+        /// <summary>
+        /// Stepping out can run a good deal of the workflow, with breakpoints on the way.
+        /// </summary>
+        public Task StepOut() => RunWithCurrentBreakpoints(executor => executor.StepOut());
+
+        /// <summary>
+        /// Stepping over can run a good deal of the workflow, with breakpoints on the way.
+        /// </summary>
+        public Task StepOver() => RunWithCurrentBreakpoints(executor => executor.StepOver());
+
+        /// <summary>
+        /// Stop always passes true to the executor. It does not refresh the breakpoints, so a run
+        /// can be stopped even when the refresh fails.
         /// </summary>
         public Task Stop() => _executor.Stop(true);
 
@@ -121,5 +140,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shared path of every command that sets the workflow running. The breakpoints are
+        /// refreshed from the documents before the executor is called, so the run does not rely on
+        /// what the documents held at the last start. The refresh is skipped when no breakpoint
+        /// service exists. If it throws, the executor is not called and the caller gets the
+        /// exception.
+        /// </summary>
+        private Task RunWithCurrentBreakpoints(Func<IWorkflowExecutor, Task> command)
+        {
+            _optionalBreakpointsService?.UpdateBreakpointsFromDocuments();
+            return command(_executor);
+        }
     }
 }
